Once the player starts holding the mouse button to charge a hop, there is no way to back out. The only way the charge ends is a release, and any release after a charge has started launches the hero. That includes a charge that has already swept to a useless value or was started by accident. Players should be able to abandon a charge without jumping: with a key, the right mouse button, or a second finger on touch screens. The bar and sounds should reset, and the next hold should start fresh. Designers should be able to switch this off.

Today the charge lives in three pieces of state. m_HasBegan records that a hold has started. m_Force and m_ForceType record where the sweep between 0 and 100 currently is. In Update, the branch for Input.GetMouseButton(0) adds Time.deltaTime times 65 through the accumulating Force setter, sets m_HasBegan, redraws the force bar through ChangeForceBlockAppearance, plays the up or down press sound once per direction and switches to the prepare animation. The else branch runs on the first frame the button is not held. If m_HasBegan is set, it sets m_CanFly, and FixedUpdate turns that into the impulse and clears the charge.

So there are exactly two ways out of a started charge: release and jump, or keep holding forever. Nothing sets m_HasBegan back to false except the release path. A player who sees the bar at a value they do not want has no exit that avoids a hop. For a game built around judging distance, that is a real gap.

What I want is an explicit cancel. It should empty the charge and return the hero to idle without touching the rigidbody. Only the player's own input should trigger it, never a release. I will also expose it as a public method so a UI button or another script can trigger the same thing, and it will report whether there was anything to cancel.

Cancelling has to undo everything the charge branch set up. m_HasBegan goes false, so a later release falls into the existing early return in the else branch. m_Force goes to 0 and m_ForceType goes to Up. I write the fields directly, the same way FixedUpdate already does, because the setter only accumulates and cannot reset. m_HasPlayPressEffect goes false so the next hold plays the up sound again. Both press sounds are stopped with AudioManager.Instance.StopEffect, matching what FixedUpdate does before a jump. The bar is redrawn with ChangeForceBlockAppearance(m_Force, m_ForceMax), using the same call the charge branch uses, now with 0. The animator gets Idle true and Prepare false, the same pair the release path sets.

I considered reusing ResetForceBlock for the bar. It calls ObjContainer.Instance.ResetFrontBlock, and I am not sure that only touches the force bar; the name suggests it probably handles a block in front of the player more generally. Redrawing through ChangeForceBlockAppearance uses only what the charge loop already relies on, and it needs no guess.

The subtle part is the button that is still held. If the player presses Escape while holding button 0, the next frame still sees GetMouseButton(0) true. Without more state, that frame would start charging again immediately. So I add a private m_WaitForRelease flag. CancelCharge sets it to the current value of Input.GetMouseButton(0). Update then returns early, before charging, until the button is seen released, and clears the flag on that frame. Returning on that frame is harmless: m_HasBegan is already false, so the else branch would have done nothing anyway. Start also clears the flag, next to the other resets there.

The wait-for-release block and the cancel check go right after the IsJumping early return. While a charge is in progress IsJumping is false, so they are reached. Placed there, they also come before the touch-aware IsPointerOverGameObject check, so a finger sliding over UI during a hold does not hide the release that clears the flag. They still sit after the EventSystem check and the LayerPhoto check at the top of Update, so those still win. The cancel check is gated on m_HasBegan, so pressing Escape while idle does nothing. I put it ahead of the button 0 branch, so a cancel and a release in the same frame resolve to the cancel. That is the player's explicit intent.

The cancel input is read by a small private method. If AllowChargeCancel is false it returns false at once, so the old behaviour is one inspector tick away. Otherwise it accepts three inputs. The first is GetKeyDown on ChargeCancelKey, Escape by default, skipped when the key is KeyCode.None. The second is GetMouseButtonDown on ChargeCancelMouseButton, 1 by default, skipped when it is negative. The third, if CancelChargeWithSecondTouch is set, is any touch at index 1 or above in the Began phase. The first finger drives the charge, so counting only later fingers keeps the charging touch from cancelling itself. All of these are "down" events, so holding the cancel key does not keep cancelling new charges. I document that button 0 must not be used as the cancel button. In practice GetMouseButtonDown(0) cannot fire while button 0 is already held, so such a setting would simply never cancel.

The defaults enable the feature. The new fields are plain serialized values. The scene setup that assigns the AudioSources touches none of them, so it keeps working. I did not add a cancel sound, because that would need another AudioSource that the scene setup does not assign, and the play call could then receive an unassigned source.

Example: the player holds for one second from rest. The charge reaches about 65 and is still rising. Under the present code, releasing gives an impulse of (1, 1.5) × (5 + 20 × 0.65) = (18, 27), and nothing can prevent it. Under the new code, pressing Escape at that moment leaves the rigidbody untouched. Force reads 0, the bar is drawn empty, and the press sounds stop. Releasing afterwards does nothing. The next hold starts at 0 and rises, so after another second it is again about 65, not a continuation of the old sweep.

Second example: the player cancels with the right mouse button while still holding the left. m_WaitForRelease becomes true. On every following frame where the left button is still down, Update returns before charging, so Force stays 0 and no press sound plays. On the first frame the left button is up, the flag clears. The press after that charges normally.

The public CancelCharge returns false and changes nothing when m_HasBegan is false. That covers idle, and also the window after a release where m_CanFly is set but FixedUpdate has not run yet. So a late cancel can never swallow a jump that is already committed.

I also fix the comment in the release branch so it states that a release after a cancel does nothing, and I extend the summary at the top of the class to describe cancelling. No existing name or default changes. A round that only holds and releases button 0 behaves exactly as before: Force still starts at 0, reaches 100, and the jump still sets IsJumping.

A test should pin down a few things. Calling CancelCharge after some frames of charging returns true, leaves Force at 0 and IsJumping false, and applies no velocity. A following release does not jump. While the button stays held after a cancel, Force stays 0 until a release. CancelCharge with no charge in progress returns false. With AllowChargeCancel false, the cancel inputs are ignored, though the public method still works.

@@ -4,6 +4,9 @@
  * release it sets a flag, and FixedUpdate turns that flag into one diagonal impulse. IsJumping
  * blocks further charging until StandUp clears it. Update also captures the game-over screen and
  * calls GameOver once the player falls low enough.
+ * A charge in progress can be cancelled without jumping, by the cancel key, the cancel mouse
+ * button, a second finger on a touch screen or a call to CancelCharge. After a cancel the held
+ * button has to be released before a new charge can start.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +48,28 @@
 	public float ForceMinValue = 5.0f;
 
 	public float RotaSpeed = 3.0f;
+
+	/// <summary>
+	/// When true, the cancel inputs below abandon a charge in progress without jumping. When
+	/// false they are ignored; CancelCharge can still be called directly.
+	/// </summary>
+	public bool AllowChargeCancel = true;
+
+	/// <summary>
+	/// Key that cancels the charge. KeyCode.None disables the key.
+	/// </summary>
+	public KeyCode ChargeCancelKey = KeyCode.Escape;
+
+	/// <summary>
+	/// Mouse button that cancels the charge. A negative value disables it. Button 0 drives the
+	/// charge itself and should not be used here.
+	/// </summary>
+	public int ChargeCancelMouseButton = 1;
+
+	/// <summary>
+	/// When true, a second finger touching the screen while charging cancels the charge.
+	/// </summary>
+	public bool CancelChargeWithSecondTouch = true;
 
 	private Transform m_Transform;
 
@@ -57,6 +82,9 @@
 	private bool m_HasBegan = false;
 
 	private bool m_CanFly = false;
+
+	// Set by a cancel while button 0 is still held, so the same hold cannot start a new charge.
+	private bool m_WaitForRelease = false;
 
 	public bool IsDead = false;
 
@@ -104,6 +132,8 @@
 
 		m_HasBegan = false;
 
+		m_WaitForRelease = false;
+
 		IsDead = false;
 
 		m_HasPlayPressEffect = false;
@@ -142,6 +172,21 @@
 
 		if(IsJumping)
 		  	return;
+
+		// After a cancel, the hold that was cancelled must end before a new charge can start.
+		if(m_WaitForRelease)
+		{
+			if(!Input.GetMouseButton(0))
+				m_WaitForRelease = false;
+			return;
+		}
+
+		// A cancel in the same frame as a release wins, so no jump is made.
+		if(m_HasBegan && IsChargeCancelRequested())
+		{
+			CancelCharge();
+			return;
+		}
 
 		if(IsPointerOverGameObject())
 			return;
@@ -169,8 +214,8 @@
 		}
 		else
 		{
-			// Releasing with no charge started does nothing. After a charge, m_CanFly hands the
-			// jump to FixedUpdate so the impulse is applied in the physics step.
+			// Releasing with no charge started, or after a cancel, does nothing. After a charge,
+			// m_CanFly hands the jump to FixedUpdate so the impulse is applied in the physics step.
 			if(!m_HasBegan)
 				return;
 			
@@ -188,6 +233,62 @@
 	{
 		ObjContainer.Instance.ResetFrontBlock();
 		m_HasPlayPressEffect = false;
+	}
+
+	/// <summary>
+	/// Abandons the charge in progress without jumping. The force drops back to 0 and rises on
+	/// the next hold, the force bar is drawn empty, the press sounds stop and the prepare
+	/// animation returns to idle. If button 0 is still held, charging stays blocked until it is
+	/// released. Returns false and changes nothing when no charge is in progress, including after
+	/// a release whose jump has not been applied yet.
+	/// </summary>
+	public bool CancelCharge()
+	{
+		if(!m_HasBegan)
+			return false;
+
+		m_HasBegan = false;
+
+		// Resets the fields directly, as FixedUpdate does, because the setter only accumulates.
+		m_Force = 0;
+		m_ForceType = ForceType.Up;
+		m_HasPlayPressEffect = false;
+
+		m_WaitForRelease = Input.GetMouseButton(0);
+
+		AudioManager.Instance.StopEffect(OnPressUpEffect);
+		AudioManager.Instance.StopEffect(OnPressDownEffect);
+
+		ObjContainer.Instance.ChangeForceBlockAppearance(m_Force, m_ForceMax);
+
+		Anim.SetBool("Idle", true);
+		Anim.SetBool("Prepare", false);
+
+		return true;
+	}
+
+	private bool IsChargeCancelRequested()
+	{
+		if(!AllowChargeCancel)
+			return false;
+
+		if(ChargeCancelKey != KeyCode.None && Input.GetKeyDown(ChargeCancelKey))
+			return true;
+
+		if(ChargeCancelMouseButton >= 0 && Input.GetMouseButtonDown(ChargeCancelMouseButton))
+			return true;
+
+		// The first finger drives the charge, so only a later finger landing counts.
+		if(CancelChargeWithSecondTouch)
+		{
+			for (int i = 1; i < Input.touchCount; i++)
+			{
+				if(Input.touches[i].phase == TouchPhase.Began)
+					return true;
+			}
+		}
+
+		return false;
 	}
 
 	void FixedUpdate()
